The drop-down for choosing an animation speed only copes with the four speeds it lists. When several components with different speeds are edited together there is no single current value, and opening the list fails with an exception. A stored number beyond the listed speeds fails as well, and a negative one is quietly turned into Fast when the list is closed without a choice. The editor should open with nothing selected in all these cases, keep the incoming value if the user picks nothing, and apply any entry the user does pick. The four listed speeds must behave as today.

The preselection is a single assignment: the list's SelectedIndex receives the incoming value cast straight to int. That works only while the value is one of the numbers 0 to 3, and the comment above it admits as much. The parameter is a plain object, though, and an enum variable in C# can hold any number of its underlying type, so neither a real value nor one in range is guaranteed.

The most ordinary way to break it is a mixed selection. When a property grid edits several components at once and their values differ, it hands the editor null, because there is no common value to show. Unboxing null to int throws a NullReferenceException, so the user cannot open the list at the very moment it would be handy for giving all the components the same speed. DropDownPanel attaches this editor to one of its properties, so selecting two panels with different speeds is probably enough to get there.

The second way is a number with no entry. Take a value of 7, perhaps cast from an integer in code. Today SelectedIndex is set to 7 on a list whose last position is 3, and the list box answers with an ArgumentOutOfRangeException before the drop-down is ever shown. The user can neither see nor repair the bad value from the editor.

The third way is quieter and arguably worse. With a value of -1 the assignment succeeds, since -1 is how a list box says that nothing is selected. If the user opens the list and dismisses it, the index read afterwards is still -1, the switch falls to its default case, and the method returns Fast. Looking at the property has changed it. The comment on that default case states this outright, so the behaviour is deliberate in form but not something anyone would want from a cancelled edit.

All three have one cause: the method has no notion of a value without an entry. On the way in it assumes every value is a position, and on the way out it invents a speed when there is no position. I want both directions to share one definition of which speeds are listed, and to treat everything else as nothing selected on entry and nothing changed on exit.

That definition is a small static array of the four speeds in list order. GetListIndex searches it for the incoming value and gives ListBox.NoMatches, which is -1, for null or for a speed that is not there. GetSelectedValue goes the other way: a position inside the array gives the speed at that position, and any other position gives back the value the editor was called with. EditValue then calls one before the drop-down opens and the other after it closes.

A smaller repair would be a range check around the cast and a different default case in the switch. It would cure the symptoms, but the list order would then live in the cast, in the bounds and in the case labels, and the existing comment already warns that reordering either side breaks things. With the array, the enum's numeric values no longer matter for preselection; only the array and the order in which the entries are added to the list have to agree. I say so beside the array, since that dependency remains.

I also considered mapping an unknown value to Fast on entry, so that something is always highlighted. I reject that because the list would show a speed the component does not have, and closing it would write that speed back. For a mixed selection it would flatten every component to Fast merely because someone looked. An empty selection is the honest display.

Following 7 through the new lines: the array search finds nothing and yields -1, so the list opens with no highlight. If it is dismissed, GetSelectedValue receives -1 and returns the same object holding 7. If the user clicks the third entry, the index is 2 and the result is Medium. Null takes the same route: dismissal returns null, which the grid should treat as no change because it is exactly what it passed in, and picking an entry returns that speed for the grid to apply.

For the listed speeds the outcome does not move. Positions 0, 1, 2 and 3 still give NoAnimation, Fast, Medium and Slow, the same pairs as the case labels. Preselection also agrees as long as the enum's numbers follow the list order, which the present comment says the code relies on. An object of some unrelated type still fails on the cast with an InvalidCastException, as it does today; that is a misuse of the editor on the wrong property, and hiding it would help nobody.

I leave one neighbouring behaviour alone. If the user moves the highlight with the keyboard and then dismisses the drop-down, the index read afterwards is the moved one, and it is still returned. Whether that should count as a choice is a separate question that concerns valid speeds too, and changing it here would alter results people may depend on. The guarantee is therefore about closing the list with nothing selected, not about every form of cancelling.

A test can supply a stub editor service whose DropDownControl either does nothing or sets SelectedIndex on the list box it is handed. It should pin that null, 7 and -1 each open with SelectedIndex at -1 and come back unchanged when nothing is picked, that picking position 2 from each of them returns Medium, and that each of the four listed speeds opens on its own position and survives an untouched close. The summary on EditValue also needs a sentence on this, because returning an unlisted value as it came is now part of what the method promises.

@@ -15,6 +15,16 @@
 
 		public ListBox _ValuesListBox = null;
 		public IWindowsFormsEditorService _EditorService = null;
+
+		// The speeds offered by the drop-down, in the order in which EditValue adds their
+		// texts to the list. Reordering one side requires reordering the other.
+		private static readonly AnimationSpeed[] _ListedSpeeds = new AnimationSpeed[]
+		{
+			AnimationSpeed.NoAnimation,
+			AnimationSpeed.Fast,
+			AnimationSpeed.Medium,
+			AnimationSpeed.Slow
+		};
 
 		#endregion
 
@@ -39,6 +49,8 @@
 
 		/// <summary>
 		/// Never access this method directly. This method is used by the designer to return the selected value of the editor.
+		/// A value without an entry in the list (including null, for components with different speeds) is returned
+		/// unchanged when the list is closed with nothing selected.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -63,9 +75,8 @@
 			this._ValuesListBox.Items.Add(Resources.AnimationSpeedMedium);
 			this._ValuesListBox.Items.Add(Resources.AnimationSpeedSlow);
 
-			// The cast assumes the enum's values 0 to 3 line up with the list order above;
-			// reordering either side breaks the preselection and the switch below.
-			this._ValuesListBox.SelectedIndex = (int)value;
+			// A value without an entry in the list opens the drop-down with nothing selected.
+			this._ValuesListBox.SelectedIndex = GetListIndex(value);
 
 			this._ValuesListBox.MouseUp += new MouseEventHandler(ValuesListBox_MouseUp);
 
@@ -74,31 +85,46 @@
 			this._EditorService.DropDownControl(this._ValuesListBox);
 
 			// The index is read before the list is released; if nothing was selected it is -1 and
-			// falls to the default case.
+			// the incoming value is kept.
 			int selectedIndex = this._ValuesListBox.SelectedIndex;
 			this._ValuesListBox = null;
 
-			switch (selectedIndex)
+			returnValue = GetSelectedValue(selectedIndex, value);
+
+			return returnValue;
+		}
+
+		#endregion
+
+		#region Value Mapping
+
+		/// <summary>
+		/// Returns the position of the given value in the list, or <see cref="ListBox.NoMatches"/> if the list has no entry for it.
+		/// </summary>
+		private static int GetListIndex(object value)
+		{
+			// The property grid passes null when the selected components have different speeds.
+			if (value == null)
 			{
-				case 0:
-					returnValue = AnimationSpeed.NoAnimation;
-					break;
-				case 1:
-					returnValue = AnimationSpeed.Fast;
-					break;
-				case 2:
-					returnValue = AnimationSpeed.Medium;
-					break;
-				case 3:
-					returnValue = AnimationSpeed.Slow;
-					break;
-				// Any index outside 0 to 3 yields Fast rather than the incoming value.
-				default:
-					returnValue = AnimationSpeed.Fast;
-					break;
+				return ListBox.NoMatches;
 			}
 
-			return returnValue;
+			// An enum can hold numbers that none of the listed speeds has; the search then
+			// returns -1, which is the same as NoMatches.
+			return Array.IndexOf(_ListedSpeeds, (AnimationSpeed)value);
+		}
+
+		/// <summary>
+		/// Returns the speed at the given position in the list, or the current value if the position is not that of an entry.
+		/// </summary>
+		private static object GetSelectedValue(int selectedIndex, object currentValue)
+		{
+			if (selectedIndex < 0 || selectedIndex >= _ListedSpeeds.Length)
+			{
+				return currentValue;
+			}
+
+			return _ListedSpeeds[selectedIndex];
 		}
 
 		#endregion
